An equipment message with nothing in listNgocKhams leaves that array null, so anyone wanting to know how many entries it holds, or whether a given id is among them, must handle null first. Let callers ask the message both questions directly, without altering what is sent.

The backing array behind listNgocKhams starts null and changes only by assignment or deserialization, as its own comment says. Null therefore means that nothing was set or received, and it reaches every reader of field 10. The socket handler already tests the array against null before using it. The map field after it doesn't have this problem, because its dictionary is built in the constructor.

Starting the array as empty would look like the simple answer, but I don't want it. The handler's null test may separate "not sent" from "sent", and an empty packed array may also be treated differently from null when the message is written. So the property keeps returning exactly what it holds, null included, and I put the two answers beside it as read-only members: a count and a membership check. Neither carries a ProtoMember attribute, and the contract is built from marked members, so field 10 and the rest of the wire format stay as they are. The property's comment should also say how null is read by the new members.

For a fresh message, listNgocKhams.Length throws a NullReferenceException today; the count gives 0 and the membership check gives false for any id. With listNgocKhams set to 501 and 502, the count gives 2, asking for 502 gives true and asking for 503 gives false. An assigned empty array also gives 0 and false.

I count entries as they stand. With 501 and 0 the count is 2, and asking for 0 gives true. Zero may stand for an unused place, but nothing here says so, and a silent filter would make the count disagree with the array's length. A test should pin down the null, empty and filled cases, that reading either member leaves a null array null, and that a message serializes to the same bytes before and after both are used.

@@ -149,7 +149,7 @@
 		/// <summary>
 		/// IsPacked writes the array as one length-delimited run of values instead of one tag per
 		/// element. The backing array starts null and changes only by assignment or
-		/// deserialization.
+		/// deserialization. NgocKhamCount and HasNgocKham read null as no entries.
 		/// </summary>
 		[ProtoMember(10, Name = "listNgocKham", IsPacked = true, IsRequired = false)]
 		public long[] listNgocKhams
@@ -162,6 +162,26 @@
 			{
 				this._listNgocKhams = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of entries in listNgocKhams, zero while the array is null. Without a ProtoMember
+		/// it is not part of the message.
+		/// </summary>
+		public int NgocKhamCount
+		{
+			get
+			{
+				return this._listNgocKhams == null ? 0 : this._listNgocKhams.Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given id is among the entries of listNgocKhams.
+		/// </summary>
+		public bool HasNgocKham(long ngocKhamId)
+		{
+			return this._listNgocKhams != null && Array.IndexOf(this._listNgocKhams, ngocKhamId) >= 0;
 		}
 
 		/// <summary>
